The help frame's footer only guarantees room for one 22-pixel help line. When a window's help text needs two or three lines, as happens with wrapped hints on narrow windows, a short window can squeeze the footer down until the extra lines are clipped. Window code has no way to ask for more.

Callers should be able to say how many help lines the footer must always hold. The footer's minimum height, and the help line height it hands back, should respect that count. The layout should also report the count in use. Callers that ask for nothing keep today's single-line behaviour exactly.

Resolve works out a minimum footer height as stateLineHeight + helpLineHeight + footerVerticalPadding + actionRows * actionRowHeight. That figure reserves exactly one help line. It is the floor in two places. Through viewportFooterHeight it limits how far a short window can push the footer down, and after the Math.Min against the preferred height a Math.Max clamps the footer back up to it. The last step gives the help line whatever footer height is left over, with a floor of helpLineHeight, which is 22. So in a tall window a long help text has room, but in a short one the help area falls to 22 and a second or third wrapped line is cut off. Nothing in the signature lets a caller prevent that.

The smallest useful option is a help line count that the caller passes in. I will add an optional trailing parameter to Resolve, minimumHelpLines, defaulting to 1. It is clamped with Math.Max(1, …) so that zero or a negative value cannot remove the line the frame always draws. The clamped count multiplies helpLineHeight in the minimum footer sum and also in the floor of the final help line height. Both footer clamps are built on minimumFooterHeight, so the footer and content split follow on their own. I keep helpLineHeight as the per-line 22. It is reassigned at the end to mean the whole help area's height, and that is what callers draw with.

I also considered a bigger preferred footer height. That would raise the target, but the minimum would still be one line, so a short window would clip exactly as it does now. A per-kind table of line counts would be wrong too, because the need comes from the text the caller shows, not from the window kind. A caller-supplied count is the one knob that matches the cause.

The layout should tell the drawing code how many lines were reserved. That code probably wants to set up wrapping or a row count from it. I will give HelpFrameLayout a HelpLines property, filled from a new last constructor parameter with a default of 1. The default keeps any other construction compiling with its current meaning. The existing GalsaViaHelpFrame.Resolve call passes three arguments, so it still compiles and gets the same layout.

Take a non-Style Helper window at height 400. Today the minimum footer is 22+22+12 = 56. The footer is min(120, max(56, 224)) = 120, the content is 128 and the help height is max(22, 86) = 86. With three help lines the minimum becomes 22+66+12 = 100, and the footer is still 120. The content stays 128 and the help height is max(66, 86) = 86, the same result. With six help lines the minimum is 22+132+12 = 166, so the footer is clamped up to 166 and the content shrinks to max(24, 400-152-166) = 82. The help height is max(132, 166-12-22) = 132, which is exactly six lines.

A compact Style Helper at width 900 and height 500 reserves 140 today. With two help lines it reserves 22+44+16+80 = 162. Either way the footer takes its preferred 198, and the help height comes out at max(44, 80) = 80. So in roomy windows the count changes nothing, and in short windows it only raises floors. The content area gives up the height first, as it already does when the footer minimum wins.

The short-window overflow check is unchanged. When a large count plus a small window leaves no room, contentHeight still falls to max(1, …). The footer stays at its minimum even when that overflows the window. That matches how action rows are already handled, so I leave that behaviour as it is.

The comments must stay true. The worked example of 140 for a compact Style Helper and the 86 example apply to one help line, so I will say so and note that each extra line adds 22. The example of min(120, max(56, …)) is also a one-line figure. The final comment has to describe a floor of the reserved lines rather than a fixed 22. The struct and method summaries will mention the new count.

Tests should pin down several things. Omitting the argument must give results identical to today's at 200, 400 and for the compact Style Helper. Zero and negative counts must behave like one. Six lines at height 400 must give a footer of 166, content of 82 and a help height of 132. HelpLines must report the clamped count.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// The heights and row counts produced by HelpFramePolicy.Resolve. FixedChromeHeight carries the
-/// fixed top height used in the split.
+/// fixed top height used in the split. HelpLines is the number of help lines the footer always
+/// reserves room for.
 /// </summary>
 internal struct HelpFrameLayout
 {
     public HelpFrameLayout(float contentHeight, float footerHeight, float stateLineHeight, float helpLineHeight,
-        float fixedChromeHeight, float footerVerticalPadding, int actionRows, float actionRowHeight)
+        float fixedChromeHeight, float footerVerticalPadding, int actionRows, float actionRowHeight,
+        int helpLines = 1)
     {
         ContentHeight = contentHeight;
         FooterHeight = footerHeight;
@@ -25,6 +27,7 @@
         FooterVerticalPadding = footerVerticalPadding;
         ActionRows = actionRows;
         ActionRowHeight = actionRowHeight;
+        HelpLines = helpLines;
     }
 
     public float ContentHeight { get; }
@@ -35,11 +38,17 @@
     public float FooterVerticalPadding { get; }
     public int ActionRows { get; }
     public float ActionRowHeight { get; }
+    public int HelpLines { get; }
 }
 
 internal static class HelpFramePolicy
 {
-    public static HelpFrameLayout Resolve(GalsaViaPublicWindow kind, float windowWidth, float windowHeight)
+    /// <summary>
+    /// Splits the window height. minimumHelpLines is how many 22-high help lines the footer must
+    /// always fit; values below 1 count as 1, so callers that pass nothing keep one reserved line.
+    /// </summary>
+    public static HelpFrameLayout Resolve(GalsaViaPublicWindow kind, float windowWidth, float windowHeight,
+        int minimumHelpLines = 1)
     {
         var styleHelper = kind == GalsaViaPublicWindow.StyleHelper;
         // A Style Helper narrower than 1100 wraps its actions onto two rows and prefers a taller
@@ -51,15 +60,17 @@
         var actionRowHeight = styleHelper ? 40f : 0f;
         var stateLineHeight = 22f;
         var helpLineHeight = 22f;
+        var helpLines = Math.Max(1, minimumHelpLines);
         var footerVerticalPadding = styleHelper ? 16f : 12f;
-        // This is the smallest footer that fits the state line, one help line, the padding and
-        // every action row. For a compact Style Helper it is 22+22+16+2*40 = 140.
-        var minimumFooterHeight = stateLineHeight + helpLineHeight + footerVerticalPadding + actionRows * actionRowHeight;
+        // This is the smallest footer that fits the state line, the reserved help lines, the padding
+        // and every action row. For a compact Style Helper with one help line it is
+        // 22+22+16+2*40 = 140; each extra help line adds 22.
+        var minimumFooterHeight = stateLineHeight + helpLines * helpLineHeight + footerVerticalPadding + actionRows * actionRowHeight;
         var screenClearance = styleHelper ? 36f : 24f;
         var viewportFooterHeight = Math.Max(minimumFooterHeight, windowHeight - desiredHeight - screenClearance);
         // The footer takes its preferred height unless the window leaves less room, but never
-        // drops below the minimum. For other windows at height 400: min(120, max(56, 400-152-24))
-        // = 120.
+        // drops below the minimum. For other windows with one help line at height 400:
+        // min(120, max(56, 400-152-24)) = 120.
         var footerHeight = Math.Min(preferredContentHeight, viewportFooterHeight);
         footerHeight = Math.Max(minimumFooterHeight, footerHeight);
         // The content area gets what is left, but at least the clearance. At height 400 that is
@@ -69,9 +80,10 @@
         if (contentHeight + footerHeight + desiredHeight > windowHeight)
             contentHeight = Math.Max(1f, windowHeight - desiredHeight - footerHeight);
         // Footer height left over after the padding, state line and action rows goes to the help
-        // line, which never shrinks below 22. At height 400 that is 120-12-22 = 86.
-        helpLineHeight = Math.Max(helpLineHeight, footerHeight - footerVerticalPadding - stateLineHeight - actionRows * actionRowHeight);
+        // area, which never shrinks below the reserved lines at 22 each. At height 400 with one
+        // help line that is 120-12-22 = 86.
+        helpLineHeight = Math.Max(helpLines * helpLineHeight, footerHeight - footerVerticalPadding - stateLineHeight - actionRows * actionRowHeight);
         return new HelpFrameLayout(contentHeight, footerHeight, stateLineHeight, helpLineHeight,
-            desiredHeight, footerVerticalPadding, actionRows, actionRowHeight);
+            desiredHeight, footerVerticalPadding, actionRows, actionRowHeight, helpLines);
     }
 }
